A 2D element node result gives principal stresses for the top face only. For the bottom face it holds just the x, y and xy components, so anyone checking that face has to work out the principal stresses separately. GetValue should also return them, the larger at index 8 and the smaller at index 9, always consistent with the bottom components currently held. Today both indexes yield NaN. These two values are read-only: SetValue keeps ignoring both indexes, the input array needs no extra entries, and the reported number of values stays eight. Indexes 0 to 7 behave as before.

The index layout in this class is uneven between the two faces. Indexes 0 to 2 are the top x, y and xy components, 3 to 5 are the same three for the bottom, and 6 and 7 are csigma_1_top and csigma_2_top. There is no bottom counterpart to the last pair, and GetValue falls through to its default branch and returns float.NaN for anything above 7. A check on the bottom face therefore has to repeat the plane stress formula outside the class.

The missing values need no new input. In a plane stress state, the two principal stresses follow completely from the x, y and xy components, and the node already holds those for the bottom face. The mean of x and y is the centre of Mohr's circle, and the radius is the square root of the squared half difference plus the squared shear. Centre plus radius is the larger principal stress, and centre minus radius is the smaller one.

I want to expose the results through GetValue, because that is the override through which a component is read by index. Code that holds the node as a ResultElement2DNode can then reach the new values without a cast, which separate properties on this class would not allow. Indexes 8 and 9 are the next free ones, so no existing index moves. Two public constants name them, so that new callers need not scatter bare numbers.

The obvious alternative is two more fields, filled the way csigma_1_top and csigma_2_top are. That would mean two more entries in the array given to SetValues, and every caller that rightly passes eight entries today would break. Reading entries nine and ten only when they exist is no better, because a longer array is accepted now and its extra entries have no effect. Deriving the values leaves the input contract alone.

A second alternative is to derive the values once and keep them in fields. Each write to a bottom component would then have to refresh them, including single writes through SetValue, and a forgotten refresh would return a stale stress without any sign of it. Computing on each read costs a few multiplications and one square root, which is small, and the result cannot disagree with the components it comes from.

ValuesCount needs a decision, because its comment says it has to match the components handled by both GetValue and SetValue. Once GetValue answers two more indexes, that sentence is wrong. I keep the returned 8, since the base class probably uses it to size or walk the stored values, and raising it could demand ten inputs. The comment should instead say that the count covers the stored components and leaves out the derived pair.

SetValue needs no new behaviour. Its comment says that an index outside 0 to 7 matches no case and is ignored, and this is the right outcome for 8 and 9 as well, because accepting a principal stress that contradicts the three components would make no sense. I only extend the comment, so that a reader who finds 8 and 9 readable does not take the missing setter for an oversight.

As an example, take a node whose bottom components are x = 3, y = -5 and xy = 3. At present GetValue(8) and GetValue(9) both return NaN. Under the new lines the centre is -1, the half difference is 4 and the radius is the square root of 16 + 9, which is 5. GetValue(8) therefore returns 4 and GetValue(9) returns -6. If index 5 is then set to 0, the radius becomes 4, and the same two reads return 3 and -5 without any further step.

Ordering deserves care. The radius is never negative, so index 8 is never smaller than index 9 for finite components, whatever their signs. In pure compression with x = -2, y = -8 and no shear, index 8 gives -2 and index 9 gives -8, so "first" means algebraically larger and not larger in magnitude. The comments state this, because a concrete check on compression is likely to want index 9. Whether the supplied top pair follows the same order depends on its source, and that still has to be checked.

The arithmetic runs in double although the components are float. Squaring large float stresses could overflow or drop digits before the root brings the value back into range, and the conversion to double avoids that at no real cost. Only the final sum or difference is cast back to float, which is what GetValue returns. If a bottom component is NaN, both derived values are NaN too, which is the honest answer. When all three components are zero, both values are zero.

Math.Sqrt needs the System namespace, so I add that import beside the existing thread alias. The calculation goes into one private method with a flag that selects the larger or the smaller value, because centre and radius are common to both and two copies of the formula could drift apart. The method only reads the three bottom fields, so asking for a principal stress never alters the node.

A test should pin down the 3, -5, 3 case with both results, and then change one bottom component through SetValue and read again, which proves that nothing stale is returned. It should also write to 8 and 9 and confirm that the derived values do not move. A pure compression case fixes the ordering, and a case with equal x and y and zero shear should give the same value twice. Finally, indexes 10 and -1 must still yield NaN, so that the upper limit moves by exactly two and the lower one not at all.

@@ -2,10 +2,12 @@
  * Stores eight float stress components per 2D element node: three for the top face, three for the
  * bottom face and two more for the top face, addressed by index 0 to 7. SetValues fills all of
  * them from an array multiplied by a single factor, SetValue and GetValue read or write one index,
- * and SetZero resets every component.
+ * and SetZero resets every component. GetValue also answers index 8 and 9 with the two principal
+ * stresses of the bottom face, which are derived from the stored bottom components.
  */
 #region using
 
+using System;
 using CSS = System.Threading.Thread;
 
 using SyneLin.DRDesign;
@@ -28,8 +30,21 @@
   {
     #region data
     /// <summary>
+    /// Index under which GetValue returns the algebraically larger principal stress of the bottom
+    /// face. The value is derived from the stored bottom components and cannot be set.
+    /// </summary>
+    public const int FirstPrincipalBotInx = 8;
+
+    /// <summary>
+    /// Index under which GetValue returns the algebraically smaller principal stress of the bottom
+    /// face. The value is derived from the stored bottom components and cannot be set.
+    /// </summary>
+    public const int SecondPrincipalBotInx = 9;
+
+    /// <summary>
     /// Index layout: 0 to 2 are the top x, y and xy components, 3 to 5 the same three for the
-    /// bottom, 6 and 7 csigma_1_top and csigma_2_top.
+    /// bottom, 6 and 7 csigma_1_top and csigma_2_top. The bottom principal stresses, 8 and 9, have
+    /// no field of their own, because they follow from 3 to 5.
     /// </summary>
     private float csigma_x_top;
     private float csigma_y_top;
@@ -51,6 +66,31 @@
     }
     #endregion
 
+    #region principal stresses
+
+    /// <summary>
+    /// Principal stress of the bottom face in plane stress, computed from the components as they
+    /// are stored now. With first set it is the algebraically larger one, otherwise the smaller
+    /// one; a NaN component makes both NaN.
+    /// </summary>
+    private float PrincipalStressBot(bool first)
+    {
+      #region code
+      // double keeps the squares of large float stresses from overflowing
+      double x = csigma_x_bot;
+      double y = csigma_y_bot;
+      double xy = ctau_xy_bot;
+
+      // centre and radius of Mohr's circle
+      double centre = 0.5 * (x + y);
+      double halfDiff = 0.5 * (x - y);
+      double radius = Math.Sqrt(halfDiff * halfDiff + xy * xy);
+
+      return (float)(first ? centre + radius : centre - radius);
+      #endregion
+    }
+    #endregion
+
     #region implements ResultElement2DNode
 
     /// <summary>
@@ -75,7 +115,8 @@
 
     /// <summary>
     /// The value is stored unscaled, since no coeff applies here; an index outside 0 to 7 matches
-    /// no case and is ignored.
+    /// no case and is ignored. This includes the bottom principal stresses, 8 and 9, which change
+    /// only through the components 3 to 5.
     /// </summary>
     public override void SetValue(int inx, float value)
     {
@@ -112,7 +153,9 @@
     }
 
     /// <summary>
-    /// No AssertM call is made here, unlike in SetValue; an index outside 0 to 7 yields NaN.
+    /// No AssertM call is made here, unlike in SetValue; an index outside 0 to 9 yields NaN.
+    /// Index 0 to 7 return the stored components, 8 and 9 the larger and the smaller principal
+    /// stress of the bottom face, computed on each call.
     /// </summary>
     public override float GetValue(int inx)
     {
@@ -135,6 +178,10 @@
           return csigma_1_top;
         case 7:
           return csigma_2_top;
+        case FirstPrincipalBotInx:
+          return PrincipalStressBot(true);
+        case SecondPrincipalBotInx:
+          return PrincipalStressBot(false);
         default:
           return float.NaN;
       }
@@ -151,7 +198,9 @@
     }
 
     /// <summary>
-    /// Has to match the eight indexed components handled by GetValue and SetValue.
+    /// Has to match the eight stored components, index 0 to 7, that SetValue can write. The two
+    /// principal stresses GetValue derives for index 8 and 9 are not counted, since they are never
+    /// passed in.
     /// </summary>
     protected override int ValuesCount()
     {
